The story tests keep writing "press a key, then let a bit of time pass" and "put the hero in the zone, then let a bit of time pass" as two separate statements. This pairing shows up across the dialog, cutscene, radio, monologue, cloud and pickup tests. It makes each scenario longer than the story it tells and hides which waits belong to which action. Pressing and entering should each be able to take their settle time in one statement. Every test must run exactly the same frames and time as today, and keep all its checks.

The file drives each story component through a small vocabulary. `Game.Key` presses a key. `Host.Run` advances time by a number of seconds. `Host.Step` advances frames. `Enter` moves the hero onto a zone and steps once so the trigger fires. The assertions then read panel texts through `Say`. Most checks in the dialog-like tests come right after an input whose effect is a line being typed over time. So the tests write the input and then a `Host.Run` of 0.1, 0.2 or 0.5 seconds on the next line.

I count the pairs in the current lines. After a key press they appear twice in the DIALOG test, once in the cutscene test, once each in the small dialogue and Matsuba tests, twice in the radio test and once in the radio drop test. After entering a zone they appear in the small dialogue, monologue, surreal cloud and weapon pickup tests. In every case the wait belongs to the action before it. The 0.2 s after a space in the DIALOG test is only there so the next line can be typed. The 0.1 s after `Enter(d)` in the small dialogue test is the time the first line needs. Written as two statements, the reader has to pair them up by eye. A wait could also drift away from its action when someone inserts an assertion between them.

I want each input helper to take an optional wait. `Enter` gets a second parameter with default 0, and after its single `Host.Step` it runs that many seconds. A new `Press` helper, next to `Say` and `Lines` at the top of the class, calls `Game.Key` and then runs the given seconds. The wait defaults to 0. In both helpers I call `Host.Run` only when the wait is greater than zero. That way a call without a wait does exactly what the bare call does today. This matters most for `Enter(r)` in the two radio tests, which is followed by assertions with no wait at all. Whether `Host.Run(0f)` would still tick a frame is something I would rather not rely on. With the guard, the question never arises.

One alternative the file suggests is to give `Game.Key` itself a wait parameter. That type lives elsewhere in the program and is shared with other test classes, so I leave it alone and keep the helper local. Another is to replace every `Game.Key` call in the file with `Press`. Where no wait follows, that would only rename calls without making anything shorter or clearer. So I convert only the pairs where a run directly follows the input.

I also considered folding the wait into `Level`, or into the `Talk` factory, as a default settle time. But the waits differ from test to test: 0.1 s for the small dialogue, 0.2 s for the monologue and clouds, 0.5 s in the cutscene. Several tests also assert right after setup or entry with no wait. A per-call argument keeps each test's timing explicit where it is used.

Now the exact sequences. In the small dialogue test, the current `Enter(d); Host.Run(0.1f);` moves the hero, steps one frame, then runs 0.1 s. The new `Enter(d, 0.1f)` does the same three things in the same order. The assertion `(true, " Hi", true)` on MEF's panel, its text and the F prompt sees the same state. The following `Game.Key("f"); Host.Run(0.1f);` becomes `Press("f", 0.1f)`. That is again the same key, then the same 0.1 s, before the check that MEF's panel is hidden and NXPSD reads " Yo".

Second example, the cutscene. The second `Game.Key("space"); Host.Run(0.5f);` becomes `Press("space", 0.5f)`. Afterwards the text still equals `shown` and the alpha still falls in the 0.5 to 0.6 range. The elapsed time is unchanged: 1 s of typing, 0.5 s, then 0.5 s more. The first space in that test has no run directly after it, because `Assert.True(c.image.activeSelf)` and the sprite check sit in between. So it stays a plain `Game.Key`, and its 0.5 s run stays where it is.

The edge cases are the places where a run does not directly follow the input. In the DIALOG test, the first space is followed by an assertion that "Hello" is complete, not by a run, so it stays as it is. The last space in that test is also unchanged. In the radio test, `Host.Run(5.3f)` comes after `Enter(r)` and the two checks on the phone and the ring. Folding it into `Enter` would move those checks to after the ring, so it stays separate. The same reasoning keeps `Host.Run(0.5f)` and `Host.Run(3.5f)` in the surreal test apart from the entry.

The doc comment on `Enter` says it puts the hero on the zone and steps once so its trigger fires. That stays true, but it no longer tells the whole story, so I extend it to mention the optional run afterwards. `Press` gets a short summary in the same style as its neighbours. Elapsed-time comments in the tests need no change. The surreal test's "After 4.2 s" still adds up from 0.2 inside `Enter(s, 0.2f)` plus 0.5 plus 3.5. The pickup test's "After the 0.5 s line" is unaffected.

No check is dropped or loosened. Every `Assert` stays with the same expected values and the same actual expressions. Only the input and wait statements in front of them collapse. The tests themselves are what pin this down. Since the frame and time sequence before each assertion is identical, every existing expectation has to hold exactly as before. If one started failing, the folded wait would be the first suspect. The most sensitive spots are the radio test's two `Press("f", 0.2f)` calls and the radio drop test's single one. There the comparison of a completed phrase with a typed phrase, "Drop it" against " Now", depends on the wait coming after the key and not before it.

The result reads closer to the scenario: press space and let the next line type, enter the zone and let the bubble appear. The helper names stay inside this test class. Nothing outside the file calls `Enter`. The new optional parameter keeps every current one-argument call compiling and behaving as it does now.

@@ -18,6 +18,10 @@
     /// Reads the first Text under the panel.
     /// </summary>
     static string Say(GameObject panel) => panel.GetComponentInChildren<Text>().text;
+    /// <summary>
+    /// Presses the key, then runs the given seconds, if any, so the line it starts can be typed.
+    /// </summary>
+    static void Press(string key, float wait = 0f) { Game.Key(key); if (wait > 0f) Host.Run(wait); }
     static NodeT[] Lines(params (string text, bool hero, float time)[] lines) => lines.Select(l => new NodeT { Text = l.text, MainHero = l.hero, time = l.time }).ToArray();
     /// <summary>
     /// Level1 plus the test's own setup, with Level2 also given to Game.Start.
@@ -47,13 +51,11 @@
         // Space completes the line being typed.
         Game.Key("space");
         Assert.Equal("Hello", Say(d.MEF));
-        Game.Key("space");
-        Host.Run(0.2f);
+        Press("space", 0.2f);
         // While the hero speaks, MEF's box is reset to a single space.
         Assert.Equal(("Yo", " "), (Say(d.NXPSD), Say(d.MEF)));
         Assert.Equal((1, 2), (d.audioSource.oneShots.Count(c => c == d.anotherclip), d.audioSource.oneShots.Count(c => c == d.nxpsdclip)));
-        Game.Key("space");
-        Host.Run(0.2f);
+        Press("space", 0.2f);
         Assert.Equal("Bye", Say(d.MEF));
         Game.Key("space");
         // The end hides the dialog, shows the HUD and gives player input back.
@@ -152,8 +154,7 @@
         // The fade keeps running across the skip: alpha is about 0.3 after 0.5 s and about 0.55
         // after 1 s.
         Assert.InRange(c.image.GetComponent<Image>().color.a, 0.25f, 0.35f);
-        Game.Key("space");
-        Host.Run(0.5f);
+        Press("space", 0.5f);
         Assert.Equal((shown, true), (text.text, c.bute.activeSelf));
         Assert.InRange(c.image.GetComponent<Image>().color.a, 0.5f, 0.6f);
         Game.Key("space");
@@ -224,21 +225,20 @@
         return t;
     }
     /// <summary>
-    /// Puts the hero on the zone and steps once so its trigger fires.
-    /// </summary>
-    static void Enter(Component zone) { Hero.transform.position = zone.transform.position; Host.Step(); }
+    /// Puts the hero on the zone and steps once so its trigger fires, then runs the given seconds,
+    /// if any.
+    /// </summary>
+    static void Enter(Component zone, float wait = 0f) { Hero.transform.position = zone.transform.position; Host.Step(); if (wait > 0f) Host.Run(wait); }
 
     [Fact]
     public void SmallDialogueStartsInItsZoneAndGoesOnWithF()
     {
         smalldialogue d = null;
         Level(() => { d = Talk<smalldialogue>(); d.Node = Lines(("Hi", false, 0f), ("Yo", true, 0f)); });
-        Enter(d);
-        Host.Run(0.1f);
+        Enter(d, 0.1f);
         // The first line is typed with a leading space, and the F prompt appears.
         Assert.Equal((true, " Hi", true), (d.MEF.activeSelf, Say(d.MEF), d.ebut.activeSelf));
-        Game.Key("f");
-        Host.Run(0.1f);
+        Press("f", 0.1f);
         // When the hero speaks, MEF's panel is hidden.
         Assert.Equal((false, " Yo"), (d.MEF.activeSelf, Say(d.NXPSD)));
         Game.Key("f");
@@ -262,8 +262,7 @@
         Assert.InRange(Say(d.MEF).Length, 1, 4);
         Game.Key("f");
         Assert.Equal(("Hello", true), (Say(d.MEF), d.ebut.activeSelf));
-        Game.Key("f");
-        Host.Run(0.1f);
+        Press("f", 0.1f);
         Assert.Equal(("Yo", false), (Say(d.NXPSD), d.MEF.activeSelf));
         Game.Key("f");
         // The last line's F turns the component off. The following F is expected to place the
@@ -281,8 +280,7 @@
         Level(() => { m = Talk<monologue>(); m.Node = Lines(("One", true, 0.5f), ("Two", true, 0.5f)); });
         // Index 10 depends on the hero's child order in Level1.
         var bubble = Hero.transform.GetChild(10).gameObject;
-        Enter(m);
-        Host.Run(0.2f);
+        Enter(m, 0.2f);
         Assert.Equal((true, "One"), (bubble.activeSelf, Say(bubble)));
         Host.Run(0.5f);
         Assert.Equal("Two", Say(bubble));
@@ -303,12 +301,10 @@
         // After 5.3 s the ring is over and the first line is typed.
         Host.Run(5.3f);
         Assert.Equal((false, true, "Call me"), (r.phone.activeSelf, r.MEF.activeSelf, Say(r.MEF)));
-        Game.Key("f");
-        Host.Run(0.2f);
+        Press("f", 0.2f);
         // While the hero answers, MEF shows "...".
         Assert.Equal((true, "...", "Ok"), (r.NXPSD.activeSelf, Say(r.MEF), Say(r.NXPSD)));
-        Game.Key("f");
-        Host.Run(0.2f);
+        Press("f", 0.2f);
         // The last F plays "areaend"; 2 s later the radio is gone.
         Assert.Equal("areaend", r.mefanim.state);
         Host.Run(2f);
@@ -325,8 +321,7 @@
         Assert.True(!r.NXPSD.enabled && r.ebut.activeSelf && r.MEF.activeSelf);
         Game.Key("f");
         Assert.Equal("Drop it", Say(r.MEF));
-        Game.Key("f");
-        Host.Run(0.2f);
+        Press("f", 0.2f);
         // The first phrase, completed by F, shows without the leading space that the typed second
         // phrase keeps.
         Assert.Equal(" Now", Say(r.MEF));
@@ -346,8 +341,7 @@
             s.surrealRef = Host.Prefab("cloud", c => { c.AddComponent<Animator>(); Add<Text>("Words", c.transform); });
             s.Node = new[] { "Why", "Who" }.Select(w => new Imageparameters { message = w, width = 100f, height = 50f, font = 20, time = 0.5f }).ToArray();
         });
-        Enter(s);
-        Host.Run(0.2f);
+        Enter(s, 0.2f);
         var first = Object.FindObjectsOfType<Animator>().First(a => a.name == "cloud(Clone)");
         // Each cloud takes its width and height as sizeDelta, and is parented to canvasforparent.
         Assert.Equal((true, " Why", new Vector2(100f, 50f)), (s.canvasforparent.activeSelf, Say(first.gameObject), ((RectTransform)first.transform).sizeDelta));
@@ -376,8 +370,7 @@
         });
         // PlayerPrefs persist between runs, so the unlock key is reset before the check.
         PlayerPrefs.SetInt("UZIUNLOCKED", 0);
-        Enter(p);
-        Host.Run(0.2f);
+        Enter(p, 0.2f);
         // activatewep 1 is expected to unlock and show the uzi button.
         Assert.Equal((true, false, true, 1), (p.textannot.activeSelf, p.puk.enabled, p.wmb.butuzi.activeSelf, PlayerPrefs.GetInt("UZIUNLOCKED")));
         Assert.Equal("Got it", Say(p.NXPSD));
